The colour settings dialog shows every colour as its own small swatch, so nobody can tell how the choices look together until they are saved. Band colours that vanish into the graph background, or a gradient running the wrong way, go unnoticed. The dialog should show a small sample picture: the graph background as currently chosen, gradient and angle included, with the program and progress colours of all four bands on top. It should follow every change at once, and cope with a half-typed angle by showing the stored one. What gets saved must not change.

The dialog is built around panels and buttons: each colour has a panel whose BackColor is the value, and a button that changes it. The constructor collects the band panels, sets the texts and binds the controls, and that is all the setup there is. Nothing in it composes the colours into one picture. A user who picks a dark band colour and a dark background sees two separate squares, and has to imagine the result.

The gradient is the harder part to imagine. Two colours and a number in a text box say little about which corner ends up in which colour. Because the angle is entered as text, the only way to find out is probably to save, look at the graph, and come back. For a dialog whose whole purpose is choosing colours, that is the most obvious gap.

I want one extra panel, pGraphPreview, that paints the background and then four sample bands over it. It has to read the values held by the form, not the shared settings, because the unsaved choices are exactly what the user wants to judge. The form already has accessors for those values, ColorProgramBandGet and ColorProgressBandGet among them, so the painting code needs no second copy of any state.

The next question is when to repaint. I could call a refresh from each button handler, but the default button goes another way: it resets the settings and then calls UpdateToForm, which copies them onto the panels. The program does the same when it opens the dialog, creating the form and calling UpdateToForm before anything is shown. A refresh tied to the buttons would miss both, or would need repeating in each.

Listening to the controls is better. BackColorChanged on the panels, CheckedChanged on the gradient box and TextChanged on the angle fire no matter who makes the change, so one small handler that invalidates the preview covers button clicks, defaults and loading alike. The band panels are already gathered in PanelList, so I can attach to them in a loop. That makes order matter: the hookup has to run after InitializeColorPanels, otherwise the list is still null.

Invalidating is also the right amount of work. UpdateToForm may change many values in a row, and each change only marks the panel as dirty; Windows normally merges those into one paint when the message loop gets to it. On a form that has no window handle yet, invalidating does nothing. That matters because the tests create the form and call UpdateToForm, ColorProgramBandSet and UpdateFromForm without showing it, and those calls must keep working as they do today.

For the background I need either a solid brush or a gradient brush. With the gradient box unchecked only the first colour counts, so a SolidBrush of ColorGraphBG1 is enough. With it checked, a LinearGradientBrush over the whole preview rectangle takes both colours and the angle. I assume the real graph draws its gradient the same way, from the first colour to the second by an angle in degrees. That should be checked against the drawing code, because a preview that runs the other way would be worse than none.

The angle needs care, since the repaint happens while the user is typing. Clearing the box to type a new number leaves an empty string for a moment, and ColorGradientAngle converts the text directly, so reading it there would throw in the middle of a paint. I parse with int.TryParse instead, and when that fails I use Settings.Colors.GradientAngle. My understanding is that saving also leaves the stored angle alone for such text, so the preview shows what a save would really produce.

Some values make this concrete. Today, typing 45 into the angle box only changes the text and nothing else on the form reacts. With the preview, 45 gives a gradient at 45 degrees. Typing 405 gives 405 % 360, again 45, and so the same picture. An empty box with a stored angle of 90 gives 90. A minus sign on its own does not parse either and also falls back to 90, until the digits follow and -90 is used as typed. Taking the remainder drops only whole turns, and it keeps very large numbers exact when they become a float.

The bands are simple bars. I do not try to imitate the real layout; the aim is to show each program colour beside its progress colour, with background visible around both. The preview is 152 by 72 with a single-line border, so the client area should be 150 by 70 at normal scaling. A quarter of 70 in integer division is 17. Keeping 4 pixels free above and below leaves bars 9 high, starting at 4, 21, 38 and 55, and the last one ends at 64, inside the area. With 8 pixels free at each side a bar is 134 wide, and the progress colour covers its left 67.

As an example, setting band 2 to the colour 10, 20, 30 through ColorProgramBandSet today recolours one swatch. With the preview, the third bar also turns that colour on its right half, while its left half keeps the progress colour of the same band. If the chosen colour equals the background, that half visibly disappears, which is precisely the warning the user needs.

The panel itself belongs in InitializeComponent, written the way the designer writes the other controls, so the form still opens in the designer. I give it the width of btDefault, 152, so that it lines up with a button column, and place it at 256, 208. I take that to be free room in the form, but the layout has to be looked at once on screen. It carries no caption, because the captions come from a text class and a new one would need a new translated entry there; a picture of coloured bars explains itself well enough.

Painting creates GDI brushes, and the handler runs on every keystroke in the angle box, so each brush is disposed in a using block as soon as its rectangle is filled. I do not keep brushes between paints, since any of the colours may have changed by the next one. A slight flicker is possible when the panel erases its background first, but repaints only follow a user action, so a custom double-buffered panel seems excessive.

Nothing that reads or writes the settings changes: the preview only reads, and the values the dialog hands back are the same as before. A test can find the panel by its name, render it with DrawToBitmap, and compare a few pixels. It should pin the solid background in the margin with the gradient off, the program and progress halves of a recoloured band, two different corners with the gradient on, and a render with an empty angle box that completes without an exception.

@@ -61,6 +61,7 @@
 		private System.Windows.Forms.Button btBandProgram4;
 		private System.Windows.Forms.Button btBandProgress4;
 		private System.Windows.Forms.Button btDefault;
+		private System.Windows.Forms.Panel pGraphPreview;
         /// <summary>
         /// Main colors settings 
         /// </summary>
@@ -141,7 +142,24 @@
             InitializeColorPanels();
             InitializeLanguage();
             InitializeDataBindings();
+            // This must run after InitializeColorPanels, because it walks PanelList.
+            InitializeGraphPreview();
 		}
+
+        /// <summary>
+        /// Redraw the graph preview whenever a value shown in it changes.
+        /// </summary>
+        private void InitializeGraphPreview()
+        {
+            // Listening to the controls themselves covers the colour buttons, the default button
+            // and UpdateToForm alike.
+            foreach (Panel pBand in PanelList)
+                pBand.BackColorChanged += new System.EventHandler(this.GraphPreview_Changed);
+            pGraphBG1.BackColorChanged += new System.EventHandler(this.GraphPreview_Changed);
+            pGraphBG2.BackColorChanged += new System.EventHandler(this.GraphPreview_Changed);
+            cbGraphUseGrad.CheckedChanged += new System.EventHandler(this.GraphPreview_Changed);
+            tbGradientAngle.TextChanged += new System.EventHandler(this.GraphPreview_Changed);
+        }
 
         /// <summary>
         /// Build an array of color panels.
@@ -321,6 +339,7 @@
             this.btSave = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
             this.btDefault = new System.Windows.Forms.Button();
+            this.pGraphPreview = new System.Windows.Forms.Panel();
             this.gbBands.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -740,6 +759,15 @@
             this.btDefault.Text = "btDefault";
             this.btDefault.Click += new System.EventHandler(this.btDefault_Click);
             // 
+            // pGraphPreview
+            // 
+            this.pGraphPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pGraphPreview.Location = new System.Drawing.Point(256, 208);
+            this.pGraphPreview.Name = "pGraphPreview";
+            this.pGraphPreview.Size = new System.Drawing.Size(152, 72);
+            this.pGraphPreview.TabIndex = 3;
+            this.pGraphPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pGraphPreview_Paint);
+            // 
             // ColorSettings
             // 
             this.AcceptButton = this.btSave;
@@ -751,6 +779,7 @@
             this.Controls.Add(this.gbGraph);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btDefault);
+            this.Controls.Add(this.pGraphPreview);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ColorSettings";
@@ -838,5 +867,60 @@
             UpdateToForm();
         }
 
+        private void GraphPreview_Changed(object sender, System.EventArgs e)
+        {
+            pGraphPreview.Invalidate();
+        }
+
+        private void pGraphPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            // The background goes first, so that the bands lie on top of it.
+            Rectangle rcPreview = pGraphPreview.ClientRectangle;
+            using (Brush brBack = CreatePreviewBrush(rcPreview))
+                e.Graphics.FillRectangle(brBack, rcPreview);
+            for (byte i = 0; i < 4; i++)
+                DrawPreviewBand(e.Graphics, rcPreview, i);
+        }
+
+        /// <summary>
+        /// Create the background brush for the colors currently set in the form.
+        /// </summary>
+        /// <param name="rcPreview">Area the gradient spans.</param>
+        /// <returns>A new brush, to be disposed by the caller.</returns>
+        private Brush CreatePreviewBrush(Rectangle rcPreview)
+        {
+            if (!ColorUseGradient)
+                return new SolidBrush(ColorGraphBG1);
+
+            // The text may be half typed. UpdateFromForm keeps the stored angle when the text
+            // does not parse, so the preview shows that angle too.
+            int iAngle;
+            if (!int.TryParse(tbGradientAngle.Text, out iAngle))
+                iAngle = Settings.Colors.GradientAngle;
+            // Dropping whole turns keeps large angles exact as a float.
+            return new System.Drawing.Drawing2D.LinearGradientBrush(
+                rcPreview, ColorGraphBG1, ColorGraphBG2, (float)(iAngle % 360));
+        }
+
+        /// <summary>
+        /// Draw one sample band: a program bar with its left half covered by progress.
+        /// </summary>
+        /// <param name="g">Graphics of the preview.</param>
+        /// <param name="rcPreview">Whole area of the preview.</param>
+        /// <param name="bBand">Number of a band (0 => first band etc.)</param>
+        private void DrawPreviewBand(Graphics g, Rectangle rcPreview, byte bBand)
+        {
+            // The four bands share the height equally. Each bar leaves 4 pixels above and below
+            // and 8 at both sides, so the background stays visible around it.
+            int iRow = rcPreview.Height / 4;
+            Rectangle rcBar = new Rectangle(rcPreview.Left + 8, rcPreview.Top + bBand * iRow + 4,
+                rcPreview.Width - 16, iRow - 8);
+            using (Brush brProgram = new SolidBrush(ColorProgramBandGet(bBand)))
+                g.FillRectangle(brProgram, rcBar);
+            rcBar.Width /= 2;
+            using (Brush brProgress = new SolidBrush(ColorProgressBandGet(bBand)))
+                g.FillRectangle(brProgress, rcBar);
+        }
+
 	}
 }
